The git-flow tests cover finishing a feature and a release, but nothing finishes a hotfix. A hotfix finish should merge into main, tag the result with the configured prefix, merge the fix back into develop and delete the branch when asked. None of this is checked today, so a regression in the hotfix path would go unnoticed. Add a test for a hotfix finish.

The suite starts a hotfix in StartBranchesAFeatureOffDevelopAndAHotfixOffMain, but only checks that the branch is named hotfix/1.0.1 and starts at main's commit. FinishAsync has three tests. FinishingAFeatureMergesItIntoDevelopAndDeletesIt covers the feature path with deleteBranch true. FinishingAReleaseMergesIntoMainTagsItAndMergesBackIntoDevelop covers the release path with deleteBranch false. The hotfix finish has the most moving parts: it merges into main, tags, merges back into develop and removes its branch. It has no case at all. It also differs from a release in a way the current tests can't catch: the branch starts from main, not develop, so the merge back into develop is the only way the fix reaches develop.

I want one test that runs the hotfix finish in a realistic state. After InitAsync, develop and main point at the same commit. If the test finished a hotfix straight away, a finish that just fast-forwarded develop onto main would also pass. So before starting the hotfix, the test switches to develop and commits develop.txt. Develop then holds work that main lacks. Start and StartAsync then put the hotfix on main's commit, as the existing start test shows, and the fix is a commit that changes app.txt to "fixed". Develop never touched app.txt, so the merge back can't conflict. The test keeps to the clean path and leaves conflicts to the existing clash test.

The assertions follow the release test so the two paths read side by side. cat-file -t v1.0.1 must say "tag", so the message "Fix 1.0.1" produces an annotated tag. The tag's subject must be that message. v1.0.1^{commit} must resolve to main's tip. main:app.txt must read "fixed". develop:app.txt must read "fixed", and develop:develop.txt must still read "work", so the merge back keeps develop's own commit. main:develop.txt must resolve to null, because finishing a hotfix must not carry develop's unreleased work into main. I pass deleteBranch true, the setting the release test doesn't cover, and expect refs/heads/hotfix/1.0.1 to resolve to null. I check the outcome only through HasConflicts. The feature test pins the exact success text, but I'd be guessing at the hotfix wording.

Two examples show what the test asserts. With the prefix "v" and name "1.0.1", the tag is v1.0.1, and git tag -l --format=%(contents:subject) v1.0.1 must print "Fix 1.0.1". Suppose a faulty finish merged develop into main, not the hotfix. Then main:develop.txt would resolve to a blob id, not null, and that assertion would fail. Suppose a finish skipped the merge back. Then develop:app.txt would still read "one", not "fixed".

The _git.Git helper returns trimmed output, as the existing checks against "login" and "1.4" show, so comparing with "fixed" and "work" matches. ResolveAsync returns null for a missing path on a revision, which the feature test already relies on with main:login.txt. Nothing else in the suite changes. The new test sets up its own layout through InitAsync with the shared _config, like its neighbours.

@@ -110,6 +110,31 @@
     }
 
     [Fact]
+    public async Task FinishingAHotfixMergesIntoMainTagsItAndMergesBackIntoDevelop()
+    {
+        await _flow.InitAsync(_config);
+        _git.Git("switch", "develop");
+        // A commit only on develop shows that the merge back keeps develop's own work and that
+        // main never receives it.
+        _git.Commit("develop.txt", "work\n");
+        await _flow.StartAsync(_config, FlowKind.Hotfix, "1.0.1");
+        _git.Commit("app.txt", "fixed\n");
+
+        // deleteBranch true removes hotfix/1.0.1, and the message becomes the tag's subject.
+        var outcome = await _flow.FinishAsync(_config, FlowKind.Hotfix, "1.0.1", deleteBranch: true, "Fix 1.0.1");
+
+        Assert.False(outcome.HasConflicts);
+        Assert.Equal("tag", _git.Git("cat-file", "-t", "v1.0.1"));
+        Assert.Equal("Fix 1.0.1", _git.Git("tag", "-l", "--format=%(contents:subject)", "v1.0.1"));
+        Assert.Equal(await _repo.ResolveAsync("main"), await _repo.ResolveAsync("v1.0.1^{commit}"));
+        Assert.Equal("fixed", _git.Git("show", "main:app.txt"));
+        Assert.Null(await _repo.ResolveAsync("main:develop.txt"));
+        Assert.Equal("fixed", _git.Git("show", "develop:app.txt"));
+        Assert.Equal("work", _git.Git("show", "develop:develop.txt"));
+        Assert.Null(await _repo.ResolveAsync("refs/heads/hotfix/1.0.1"));
+    }
+
+    [Fact]
     public async Task AFinishWhoseMergeConflictsReturnsGitsOutputAndKeepsTheBranch()
     {
         await _flow.InitAsync(_config);
